Ally upgrade buttons can present attack and health figures that the level data does not contain. A hero whose level has no known damage attribute keeps the attack text of the previous refresh and still marks it as available. A hero level without maxLife reports health as available with no text. A special skill with no damage attribute shows an attack of "0", as if that were its configured strength.

A missing figure should read "---" and be flagged as unavailable, while a damage really configured as 0 still shows "0". Figures that exist must not change, so players can trust what they compare before buying.

RefreshButton derives two display figures, health and attack, each made of a flag and a text. The flags are cleared at the top of every refresh, but the texts are not, and the summary on the fields says so: a text keeps its previous value wherever no branch assigns one. That is harmless only if every branch that fails to find a figure also turns its flag off, and the hero and special skill branches do not do that.

The hero branch sets both flags to true before it looks at any data. It then copies the maxLife lookup straight into healthText, whatever comes back, so a level entry without the attribute leaves a null text behind a flag that says health is available. UpgradeUICenterController enables its labels from HealthEnable and AtkEnable and copies the texts across, so the flag and the text together decide what a player sees.

Attack on a hero goes wrong in a quieter way. When upgradeAttribute gives nothing, the branch calls SetupAttackText, which tries attackDamage, rangeAtkDamage and damage and then simply ends. The flag stays true and the text stays whatever it was. Suppose a hero has attackDamage "40" at level 1 and no known damage attribute at level 2. Today the refresh at level 2 still reports "40" as available. I want it to report "---" with the flag off.

Special skills have the opposite fault: they never keep an old attack, but they make one up. The branch starts an accumulator at 0, adds damage times hit count for each attribute it finds, and converts the total to text. If it finds nothing, the total is still 0 and the button shows "0". The same thing happens inside SetupAttackText for a SpecialAttackConfiguration, whose comment states that the sum is always shown even when it is 0.

The cause there is that 0 carries two meanings. It is a legitimate total when the data says damage 0, and it is also the initial value when there is no data at all. Testing the finished total against 0 would be the short fix, but it would hide a skill deliberately configured with zero damage. The summation itself has to report whether anything contributed.

That summation exists three times, twice in the special skill branch and once in SetupAttackText. The copies differ only in where the damage is read: from the level entry in two of them, from def in the third. The hit count comes from def in all three. Tracking a match separately in each loop would mean three more pieces of state to keep in step, so I prefer one private method, SumAttackDamage, returning a nullable float that stays null until a damage attribute is found.

To let that method serve both sources I pass it a small reader function that yields the damage text for a key, or null when the attribute is absent. An alternative is an optional level entry argument where null means reading from def. I reject that because a level lookup that unexpectedly gave null would then silently fall back to def instead of failing as it does now. The reader keeps the HasAttribute check for level entries and the AttributeMap check for def, so presence is decided by the same tests as before.

Some numbers confirm that real totals hold. Damage 20 with 3 hits plus damage 5 with 2 hits gives 70 under the present loops and 70 under the shared method. Damage 0 with 3 hits gives "0" both ways, because one attribute was found and the total is no longer null. With none of the damage attributes present, the present code gives "0" with attack available, and the new code gives "---" with attack unavailable.

In the special skill branch the accumulator becomes nullable too. The paths that parse the value named by upgradeAttribute assign a plain float to it, which converts implicitly, and the result still goes through ToString, so the formatting of existing figures is unaffected. The end of the branch then sets the flag from whether there is a value and picks either the number or the dashes.

For heroes I also drop the test of currentLevel against -1. The line just before it clamps the level to at least 1, so the else path that asks for level 1 can never run. A single GetSpecificLevel call with the clamped level does the same work for every input: -1 and 0 both become 1, and 3 stays 3. The write back to currentLevel remains, since other code probably relies on the clamped value.

I reset both texts to "---" next to the flags at the start of the refresh. This covers figures that a branch hides, or never touches, without writing a text, such as health on a special skill. A caller reading HealthText directly on a special skill will now get dashes where it might have had null or an old value. The health flag is off in that situation, so the label stays hidden. A branch that writes its own text later still overrides the reset.

SetupAttackText can stay void. Its caller has already set the attack flag to true, so the method only has to switch it off when its chain reaches the end without a match, and set it from the sum when the configuration is a SpecialAttackConfiguration. Returning a success value would work as well, but every path would then need a return for the benefit of a single caller. The order of attackDamage, then rangeAtkDamage, then damage is untouched.

Parsing remains strict. A damage text that is not numeric still throws, and so does a missing hit count for a damage that is present, because both are configuration mistakes that should not pass as missing figures. The one softer case is an attribute that claims to exist but yields a null text: the present code would throw while parsing it, and the shared method treats it as absent, which fits the new meaning of a missing figure. The comments that describe the kept texts, the always shown sum and the 0 fallback become false, so they have to change with the behaviour.

Tests should refresh one hero button at a level with attackDamage and then at a level without any known damage attribute, checking that the second result is "---" with AtkEnable false. A hero level without maxLife deserves the same check on health. For special skills, the important pair is no damage attribute against an explicit damage of 0, run both with a current level and with -1, since the damage comes from a different source in each. A skill whose total is 70 should still read "70", and a hero with a SpecialAttackConfiguration should go through the same cases.

@@ -15,8 +15,8 @@
     private UISprite limitIcon;
 
     /// <summary>
-    /// Output of RefreshButton. The flags are reset on every refresh, but the texts keep their
-    /// previous value wherever no branch assigns one.
+    /// Output of RefreshButton. The health and attack flags and texts are reset on every refresh,
+    /// so a figure that the data lacks reads "---" with its flag off.
     /// </summary>
     private bool healthEnable;
     private string healthText;
@@ -120,8 +120,10 @@
     public override void RefreshButton()
     {
         base.RefreshButton();
-        // Clear the flags and restore the default icon first, so each branch switches on only what
-        // it supports.
+        // Clear the flags and texts and restore the default icon first, so each branch switches on
+        // only what it supports and no text survives from an earlier refresh.
+        healthText = "---";
+        atkText = "---";
         healthEnable = false;
         atkEnable = false;
 
@@ -243,26 +245,19 @@
             // Writes back to the inherited currentLevel, clamped to at least 1. For example, -1 or
             // 0 becomes 1, so a level entry is always looked up.
             currentLevel = Mathf.Max(currentLevel, 1);
-            ObjectLevelDefinition objDef;
-            if (currentLevel != -1)
-            {
-                objDef = config.GetSpecificLevel(def.Key, currentLevel);
+            ObjectLevelDefinition objDef = config.GetSpecificLevel(def.Key, currentLevel);
+            string maxLifeText = objDef.GetAttributeValue("maxLife");
+            // A level without maxLife hides health and shows "---".
+            healthEnable = maxLifeText != null;
+            healthText = maxLifeText ?? "---";
+            if (def.AttributeMap["upgradeAttribute"] != null && objDef.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]) != null)
+            {
+                atkText = objDef.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]);
             }
             else
             {
-                objDef = config.GetSpecificLevel(def.Key, 1);
-            }
-            // Unlike the unit branch, there is no "---" fallback, so healthText takes whatever the
-            // lookup returns.
-            healthText = objDef.GetAttributeValue("maxLife");
-            if (def.AttributeMap["upgradeAttribute"] != null && objDef.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]) != null)
-            {
-                atkText = objDef.GetAttributeValue((string)def.AttributeMap["upgradeAttribute"]);
-            }
-            else
-            {
-                // Receives the clamped level and leaves atkText unchanged if no known damage
-                // attribute matches.
+                // Receives the clamped level and hides attack if no known damage attribute
+                // matches.
                 SetupAttackText(def, currentLevel);
             }
         }
@@ -274,8 +269,9 @@
                 atkIconName = def.GetAttributeValue("upgradeIcon");
             }
 
-            // Accumulates total damage, which is shown as text at the end of the branch.
-            float atkDisplay = 0;
+            // Total damage, which is shown as text at the end of the branch. It stays null when
+            // the data holds no damage at all.
+            float? atkDisplay = null;
 
             if (currentLevel != -1)
             {
@@ -287,18 +283,9 @@
                 }
                 else
                 {
-                    // Each KEY_ATTACK_DAMAGE[i] from the level entry is multiplied by
-                    // KEY_ATTACK_HIT_COUNT[i] from def, so the two arrays must line up. For
-                    // example, damage 20 with 3 hits plus damage 5 with 2 hits gives 70.
-                    // float.Parse throws if a value is null or not numeric.
-                    for (int i = 0; i < Manager.SpConfig.KEY_ATTACK_DAMAGE.Length; i++)
-                    {
-                        if (objDef.HasAttribute(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]))
-                        {
-                            atkDisplay += float.Parse(objDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i])) *
-                                     float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]));
-                        }
-                    }
+                    // Damage comes from the level entry, hit counts from def.
+                    atkDisplay = SumAttackDamage(def,
+                        key => objDef.HasAttribute(key) ? objDef.GetAttributeValue(key) : null);
                 }
             }
             else
@@ -330,20 +317,38 @@
                 else
                 {
                     // Same damage-times-hit-count sum, but both values are read from def.
-                    for (int i = 0; i < Manager.SpConfig.KEY_ATTACK_DAMAGE.Length; i++)
-                    {
-                        if (def.AttributeMap[Manager.SpConfig.KEY_ATTACK_DAMAGE[i]] != null)
-                        {
-                            atkDisplay += float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i])) *
-                                     float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]));
-                        }
-                    }
+                    atkDisplay = SumAttackDamage(def,
+                        key => def.AttributeMap[key] != null ? def.GetAttributeValue(key) : null);
                 }
             }
             
-            // Float to text. A total of 70 becomes "70", and 0 is shown when nothing matched.
-            atkText = atkDisplay.ToString();
-        }
+            // Float to text. A total of 70 becomes "70" and a configured 0 stays "0", but attack is
+            // hidden when nothing matched.
+            atkEnable = atkDisplay.HasValue;
+            atkText = atkDisplay.HasValue ? atkDisplay.Value.ToString() : "---";
+        }
+    }
+
+    /// <summary>
+    /// Sums each KEY_ATTACK_DAMAGE[i] multiplied by KEY_ATTACK_HIT_COUNT[i] from def, so the two
+    /// arrays must line up. For example, damage 20 with 3 hits plus damage 5 with 2 hits gives 70.
+    /// readDamage returns null for an absent attribute. The result is null when all of them are
+    /// absent, which keeps missing data apart from a real total of 0. float.Parse throws if a hit
+    /// count is null or a value is not numeric.
+    /// </summary>
+    private float? SumAttackDamage(Definition def, System.Func<string, string> readDamage)
+    {
+        float? total = null;
+        for (int i = 0; i < Manager.SpConfig.KEY_ATTACK_DAMAGE.Length; i++)
+        {
+            string damageText = readDamage(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]);
+            if (damageText != null)
+            {
+                total = (total ?? 0f) + float.Parse(damageText) *
+                        float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]));
+            }
+        }
+        return total;
     }
 
     private void SetupAttackText(Definition def, int level)
@@ -351,21 +356,15 @@
         // LevelArray is zero-based, so level 1 reads index 0. The Max guard maps level 0 or less
         // to index 0 as well.
         ObjectLevelDefinition objDef = (ObjectLevelDefinition)def.LevelArray[Mathf.Max(level - 1, 0)];
-        // Special attack configurations always show the summed damage times hit count, even when
-        // the sum is 0. Other configurations take the first of attackDamage, rangeAtkDamage or
-        // damage.
+        // Special attack configurations show the summed damage times hit count. Other
+        // configurations take the first of attackDamage, rangeAtkDamage or damage. Attack is
+        // hidden when the level has none of the attributes.
         if(config is SpecialAttackConfiguration)
         {
-            float atkDisplay = 0;
-            for(int i = 0; i < Manager.SpConfig.KEY_ATTACK_DAMAGE.Length; i++)
-            {
-                if(objDef.HasAttribute(Manager.SpConfig.KEY_ATTACK_DAMAGE[i]))
-                {
-                    atkDisplay += float.Parse(objDef.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_DAMAGE[i])) *
-                                             float.Parse(def.GetAttributeValue(Manager.SpConfig.KEY_ATTACK_HIT_COUNT[i]));
-                }
-            }
-            atkText = atkDisplay.ToString();
+            float? atkDisplay = SumAttackDamage(def,
+                key => objDef.HasAttribute(key) ? objDef.GetAttributeValue(key) : null);
+            atkEnable = atkDisplay.HasValue;
+            atkText = atkDisplay.HasValue ? atkDisplay.Value.ToString() : "---";
         }
         else if (objDef.HasAttribute("attackDamage"))
         {
@@ -378,6 +377,10 @@
         else if (objDef.HasAttribute("damage"))
         {
             atkText = objDef.GetAttributeValue("damage");
+        }
+        else
+        {
+            atkEnable = false;
         }
     }
 
